Restore progress counts files, so it misleads whenever file sizes differ. With nine small documents and one large disk image in the list, progress reaches 90 percent once the documents are copied, then sits there for nearly all of the actual work. Progress from a mounted volume restore should follow the amount of data copied, still as a percentage that ends at 100 when every file is done. Files of similar small size should keep advancing it evenly, and empty files must still count. A source file that cannot be sized must not stop the job before its turn to be copied.

The restore action keeps a count of copied files and, after each one, sets Progress to 100 times that count divided by the number of names in the request. Every file therefore moves the figure by the same amount, whatever its size. That is accurate only when the files are alike, and a selection restored from a volume often mixes tiny and huge files.

Take ten files where nine are a few kilobytes and the tenth is exactly 90 MB. Under the present lines, if the small ones come first, progress reads 90 after the ninth and waits there while almost all the data is still to be copied. If the big one comes first, it reads 10 when nearly everything has been transferred. Either way the percentage says little about the remaining time.

The cause is the divisor. The number of files is the only measure of work the action has, and nothing reads a size. To do better I need the size of each source before the first copy, because a percentage needs its total in advance. So I measure the whole list once, sum it, and let each finished file contribute its own share.

Raw byte counts are the obvious unit, but they behave badly at the low end. An empty file would add nothing, and a list made only of empty files would give a total of zero and a division by zero. Raw bytes would also make tiny differences between small files show up in the percentage, although opening and creating such files probably costs more than moving their contents.

I therefore give each file a weight of one plus the number of whole megabytes it contains. Any file below 1 MB weighs exactly 1, so a list of small files is weighted exactly by count, and the weight is never zero. In the mixed example the small files weigh 1 each and the 90 MB file weighs 91, for a total of 100. Progress reads 9 after the nine small files and 100 after the large one, or 91 straight after the large one if it goes first.

For three files that are all under 1 MB, the present lines give 33, 66 and 100. The weights are 1, 1 and 1, so the new lines give 33, 66 and 100 as well. Multiplying by 100 before the integer division still matters for the same reason as today, and the unsigned 64-bit range leaves ample room for that product at any realistic restore size.

Measuring must not change how a bad entry fails. Today a missing file surfaces when its own turn comes, after the earlier ones have been copied, and the failure is rethrown. If sizing threw, the job would stop before copying anything. So when a length cannot be read for any reason, the file simply weighs 1 and the copy step remains the place where the real error appears. The catch is deliberately broad and covers building the source path too, since a malformed name should also fail at its turn rather than earlier. Swallowing the exception there hides nothing, because the weight feeds only the percentage.

I keep the weights from the single measuring pass and reuse them while copying, rather than asking for the size again after each copy. A source whose size changed in between would otherwise make the parts disagree with the total, and the last file might land below or above 100. With stored weights the copied sum equals the total after the final file, so the figure ends at exactly 100. For an empty list the total is zero, but the copy loop never runs, so the division is never reached.

The measuring pass adds one metadata read per file before the first copy, and for a very long list that can take noticeable time on a mounted image. I put it after the phase switches to restoring from the mount, since it is already reading from there, and after the target folder is created, so that folder still appears even for an empty list. The pass also checks the cancellation token before each file, so a user who cancels during it does not have to wait for the whole list to be sized.

One alternative is to replace the copy with a buffered loop and report progress inside each file. That would also smooth out a single huge file, but it means taking over what a plain file copy already carries across, such as attributes and timestamps. It is a much larger change in behaviour for a progress figure. With weights, a lone large file still goes from 0 to 100 in one step, which I accept.

The source path is now needed both when sizing and when copying, so both go through one small helper and cannot drift apart. The header comment has to say that progress follows data, and the remark about a zero divisor must talk about the weights. Nothing in the request changes: FileRestoreJob creates this job from a MountedVolumeFileRestoreJobRequest, and the tests construct it directly from one, so both keep compiling. Whether a parent job combines this percentage with others still has to be checked, but its range and final value stay the same.

A test should restore one small file and one of several megabytes, and record Progress from the per-file notifier. With a 3 MB second file the weights are 1 and 4, so the values should be 20 and then 100, where the count gives 50 and 100. Another should use three small files and expect 33, 66 and 100. A third should put a missing name after a valid one and check that the valid file is restored before the job fails. A list of only empty files should finish at 100.

@@ -1,12 +1,14 @@
 /*
  * Background child job that copies a list of files from a mounted volume into a target folder,
  * keeping each file's relative path. Initialization sets the summary and a total of 100 work
- * units, so progress reads as a percentage. The action copies the files one at a time, checks for
- * cancellation before each one and overwrites any existing destination. After each copy it updates
- * progress and calls the optional per-file notifier. A failed copy is logged and rethrown, which
+ * units, so progress reads as a percentage. The action first reads the size of every file, because
+ * each one moves progress by its share of the data. It then copies the files one at a time, checks
+ * for cancellation before each one and overwrites any existing destination. After each copy it
+ * updates progress and calls the optional per-file notifier. A failed copy is logged and rethrown, which
  * stops the job and leaves the files already copied in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Replay.Common.Implementation.PathExtensions;
 using Replay.Core.Contracts.BackgroundJobs;
@@ -20,6 +22,10 @@
     [BackgroundJobStaticInfo(BackgroundJobType.MountedVolumeFileRestore, IsCancelable = true, JobProgressUnitName = "percent")]
     public class MountedVolumeFileRestoreJob : ChildBackgroundJob, IMountedVolumeFileRestoreJob
     {
+        // Progress counts file sizes in whole blocks of this many bytes, so all files smaller than
+        // one block advance it equally.
+        private const long ProgressBlockSize = 1024 * 1024;
+
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
         public MountedVolumeFileRestoreJob(MountedVolumeFileRestoreJobRequest request)
@@ -57,18 +63,28 @@
             // that gets this far.
             Directory.CreateDirectory(Request.TargetPath);
 
-            var filesCopied = 0UL;
-            // With zero files the loop body never runs, so the division in the progress update
-            // never uses a zero divisor.
-            var filesToRestore = (ulong)Request.FileNames.Count;
+            Phase = FileSearchLocalization.JobPhaseRestoringFromMount;
 
-            Phase = FileSearchLocalization.JobPhaseRestoringFromMount;
+            // The weights are read once and reused below, so they add up to the total even when a
+            // source file changes size during the job.
+            var fileWeights = MeasureFileWeights();
+
+            // Every file weighs at least 1, so the total is zero only for an empty list. The copy
+            // loop never runs then, and the progress update never uses a zero divisor.
+            var totalWeight = 0UL;
+            foreach (var fileWeight in fileWeights)
+            {
+                totalWeight += fileWeight;
+            }
+
+            var filesCopied = 0;
+            var copiedWeight = 0UL;
 
             foreach (var fileName in Request.FileNames)
             {
                 CancellationToken.ThrowIfCancellationRequested();
 
-                var sourcePath = Path.Combine(Request.MountPoint, fileName).ToUncPath();
+                var sourcePath = GetSourcePath(fileName);
                 var destinationPath = Path.Combine(Request.TargetPath, fileName).ToUncPath();
 
                 // File names can include subfolders, for example "a\b.txt", so each destination's
@@ -86,11 +102,12 @@
                     throw;
                 }
 
+                copiedWeight += fileWeights[filesCopied];
                 filesCopied++;
 
                 // Multiplying before the integer division keeps small fractions from dropping to
-                // zero. For example, 1 of 3 files gives 33 and 3 of 3 gives 100.
-                Progress = 100 * filesCopied / filesToRestore;
+                // zero. For example, a weight of 1 out of 3 gives 33 and 3 out of 3 gives 100.
+                Progress = 100 * copiedWeight / totalWeight;
 
                 if (Request.FileRestoredNotifier != null)
                 {
@@ -101,5 +118,39 @@
 
             Phase = FileSearchLocalization.JobPhaseDone;
         }
+
+        // Returns one weight per requested file, in the order of the request.
+        private List<ulong> MeasureFileWeights()
+        {
+            var weights = new List<ulong>();
+
+            foreach (var fileName in Request.FileNames)
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+                weights.Add(GetFileWeight(fileName));
+            }
+
+            return weights;
+        }
+
+        private ulong GetFileWeight(string fileName)
+        {
+            try
+            {
+                var length = new FileInfo(GetSourcePath(fileName)).Length;
+                return 1UL + (ulong)(length / ProgressBlockSize);
+            }
+            catch (Exception)
+            {
+                // The weight only affects progress. A file that cannot be read fails when its turn
+                // to be copied comes, after the files before it have been restored.
+                return 1UL;
+            }
+        }
+
+        private string GetSourcePath(string fileName)
+        {
+            return Path.Combine(Request.MountPoint, fileName).ToUncPath();
+        }
     }
 }
